Rework how the pricing global changes settings are saved and loaded. Each setting's element name is typed once for writing and again for reading, and loading repeats the same block for every yes/no flag and every ID list. Because a missing element is quietly accepted, a mistyped name or a bad copy would lose a user's choice without any error. Adding or renaming a setting should be a small change that is hard to get half right. The XML, the handling of missing or unreadable values, and everything callers get today must stay exactly the same.

The two directions of this class have to agree on a handful of element names, and nothing in the code makes them agree. GetSerialization writes "FromDealerPoint" as one literal and LoadSerialization looks for "FromDealerPoint" as another. The same holds for the markup type, the other three flags and the wrappers around the two ID lists. The names match today, so there is no wrong result to repair. What is wrong is how easily they could stop matching.

That matters more here than in most readers because every lookup is optional. SelectSingleNode returns null when it finds nothing, and the code then skips the block and leaves the property as it is. That is sensible for data lacking an element, but it also means a misspelt name in the reader looks exactly like an absent setting. Nobody gets an exception; a flag the user ticked simply comes back with whatever value the object had before.

The second half of the problem is repetition. Reading one flag takes a lookup, a null test, a reset of the shared blnValue, a TryParse and an assignment, and that block appears four times with only the name and the property differing. The two ID lists repeat a lookup and a loop in the same way. Anyone adding a fifth flag copies a block and must change both the name and the property inside it. Missing one of those compiles without complaint.

I want the names shared by both directions to exist once, as private constants at the top of the class, and the flag and list reading to exist once each, as private static helpers. LoadSerialization then has one line per flag and one per list, which puts name and property side by side where a mismatch is easy to see. A misspelt constant identifier is a compile error, whereas a misspelt literal is not.

It is tempting to derive the names from the properties with nameof, since they coincide. I decide against it. These strings form a stored format: the quote input data embeds this XML in its own output and loads it back from a node. If the names followed the properties, a harmless looking rename in C# would change what is written and make existing data unreadable in the silent way described above. Spelled-out constants keep the two apart, and the comment above them says so.

A larger step would be a table of names and accessors that drives both directions, or handing the whole class to a framework serializer. The table needs delegates for getting and setting four booleans, which is more machinery than the problem deserves. A framework serializer would probably alter details such as the capital letter in True, and PriceChanges is already embedded as raw output from its own GetSerialization. Neither is worth the risk to the format.

For the flag helper, the awkward point is that a missing element must leave the property alone. An auto-property cannot be passed by ref, so ReadFlag takes the current value and returns it when the node is absent. The caller assigns the result back. In the missing case the property is assigned its own value, which has no effect on a plain bool property. A nullable return would also work, but each call would then need its own fallback, bringing back a little of the repetition.

Unreadable text has to stay distinct from missing text. Suppose FromDealerPoint is true on the object and the XML holds the element with the text "yes". The present lines reset blnValue to false, TryParse fails and leaves it false, and the property becomes false. In ReadFlag the node is found, so the current value is not returned, TryParse fails the same way and the result is again false. With the element absent, both versions leave true in place. With "True", as GetSerialization writes it, both give true.

The list helper adds straight into the list it is given instead of building a new one and returning it. That keeps two present behaviours. If LineItemIDs already holds one ID and the XML carries two, the result is three in both versions, with the existing one first. And if the second of two entries is not a valid Guid, the constructor throws FormatException after the first has been added, exactly as the inline loop does. Replacing the list would be a different rule, and nothing here asks for it.

There is a null case to keep an eye on as well, because LineItemIDs and SetupChargeIDs are dereferenced only inside the loop. If a caller has set one of them to null, today's code fails only when the wrapper is present and has a child. Since ReadIDs also touches its list argument only inside the loop, it fails under the same conditions. I add no guard, since that would change the result for a caller rather than tidy the code.

On the writing side I only swap literals for constants. A flag there already takes a single line, so a helper would save nothing. The inner item name "SetupChargeID" stays a literal at its one point of use, because the reader walks ChildNodes and never checks what a child is called. Giving it a constant would suggest a pairing that does not exist. "PriceChanges" also stays as it is in the reader, since the text of that part comes from another class's serializer.

The order of work in LoadSerialization should not move. The markup type is parsed before the flags and lists, and Enum.Parse throws on a name it does not know, so a bad markup type leaves the flags and lists untouched. Keeping the calls in the same sequence preserves what has and has not been set when an exception escapes. Two locals at the top go away: blnValue moves into the helper, and culture was assigned there without being used for any parsing. The writer still needs its own culture for the booleans.

All the public members keep their names and signatures, so the callers that fill in the flags and LineItemIDs before applying a pricing change compile as before. The constants and helpers are private, which leaves nothing new for other code to depend on. The output stays the same character for character, because each constant holds precisely the literal it replaces.

A test should fix the format first: set the four flags to a mix of true and false, put two IDs in each list, and compare the element names and values with literal expected text, not with anything taken from the class. A round trip alone would not notice a name changed in both directions at once. Further cases should load XML lacking a flag into an object where that flag is true, load unreadable text into the same flag, and load IDs into a list that already has one. Toggling each flag on its own would catch a name paired with the wrong property, a mistake the new shape still permits.

@@ -17,6 +17,16 @@
 {
     public class PricingGlobalChangesParam
     {
+        // Element names shared by GetSerialization and LoadSerialization. They belong to the stored
+        // format, so they are spelled out here and do not follow a rename of the properties.
+        private const string QuoteMarkupTypeElement = "QuoteMarkupType";
+        private const string ApplyDiscountsElement = "ApplyDiscountsEvenThoughOverriddenDealerPrice";
+        private const string CustomerInstallationElement = "ApplyToCustomerInstallationCharges";
+        private const string DealerInstallationElement = "ApplyToDealerInstallationCharges";
+        private const string FromDealerPointElement = "FromDealerPoint";
+        private const string LineItemIDsElement = "LineItemIDs";
+        private const string SetupChargeIDsElement = "SetupChargeIDs";
+
         /// <summary>
         /// Starts with empty lists and markup type Neither, so a default instance serializes
         /// without nulls and loading can append to the lists.
@@ -52,15 +62,15 @@
             var culture = CultureInfo.InvariantCulture;
             writer.WriteStartElement("PricingGlobalChanges");
             writer.WriteRaw(PriceChanges.GetSerialization());
-            writer.WriteElementString("QuoteMarkupType", QuoteMarkupType.ToString());
+            writer.WriteElementString(QuoteMarkupTypeElement, QuoteMarkupType.ToString());
             // Invariant culture keeps the booleans as True or False on any machine, which
             // bool.TryParse reads back.
-            writer.WriteElementString("ApplyDiscountsEvenThoughOverriddenDealerPrice", ApplyDiscountsEvenThoughOverriddenDealerPrice.ToString(culture));
-            writer.WriteElementString("ApplyToCustomerInstallationCharges", ApplyToCustomerInstallationCharges.ToString(culture));
-            writer.WriteElementString("ApplyToDealerInstallationCharges", ApplyToDealerInstallationCharges.ToString(culture));
-            writer.WriteElementString("FromDealerPoint", FromDealerPoint.ToString(culture));
+            writer.WriteElementString(ApplyDiscountsElement, ApplyDiscountsEvenThoughOverriddenDealerPrice.ToString(culture));
+            writer.WriteElementString(CustomerInstallationElement, ApplyToCustomerInstallationCharges.ToString(culture));
+            writer.WriteElementString(DealerInstallationElement, ApplyToDealerInstallationCharges.ToString(culture));
+            writer.WriteElementString(FromDealerPointElement, FromDealerPoint.ToString(culture));
 
-            writer.WriteStartElement("LineItemIDs");
+            writer.WriteStartElement(LineItemIDsElement);
             foreach (var id in LineItemIDs)
             {
                 // Guid.ToString() writes the hyphenated form that new Guid parses on load.
@@ -68,7 +78,7 @@
             }
 
             writer.WriteEndElement();
-            writer.WriteStartElement("SetupChargeIDs");
+            writer.WriteStartElement(SetupChargeIDsElement);
             foreach (var id in SetupChargeIDs)
             {
                 writer.WriteElementString("SetupChargeID", id.ToString());
@@ -88,8 +98,6 @@
         /// </summary>
         public void LoadSerialization(XmlNode root)
         {
-            var culture = CultureInfo.InvariantCulture;
-            var blnValue = false;
             XmlNode oNode = null;
 
             oNode = root.SelectSingleNode("PriceChanges");
@@ -99,7 +107,7 @@
                 PriceChanges.LoadSerialization(oNode);
             }
 
-            oNode = root.SelectSingleNode("QuoteMarkupType");
+            oNode = root.SelectSingleNode(QuoteMarkupTypeElement);
             if (oNode != null)
             {
                 // Enum.Parse needs a defined MarkupTypes name, as written by GetSerialization, and
@@ -107,58 +115,13 @@
                 QuoteMarkupType = (MarkupTypes)Enum.Parse(typeof(MarkupTypes), oNode.InnerText);
             }
 
-            oNode = root.SelectSingleNode("ApplyDiscountsEvenThoughOverriddenDealerPrice");
-            if (oNode != null)
-            {
-                blnValue = false;
-                // Text that bool.TryParse cannot read sets the flag to false rather than throwing.
-                bool.TryParse(oNode.InnerText, out blnValue);
-                ApplyDiscountsEvenThoughOverriddenDealerPrice = blnValue;
-            }
+            ApplyDiscountsEvenThoughOverriddenDealerPrice = ReadFlag(root, ApplyDiscountsElement, ApplyDiscountsEvenThoughOverriddenDealerPrice);
+            ApplyToCustomerInstallationCharges = ReadFlag(root, CustomerInstallationElement, ApplyToCustomerInstallationCharges);
+            ApplyToDealerInstallationCharges = ReadFlag(root, DealerInstallationElement, ApplyToDealerInstallationCharges);
+            FromDealerPoint = ReadFlag(root, FromDealerPointElement, FromDealerPoint);
 
-            oNode = root.SelectSingleNode("ApplyToCustomerInstallationCharges");
-            if (oNode != null)
-            {
-                blnValue = false;
-                bool.TryParse(oNode.InnerText, out blnValue);
-                ApplyToCustomerInstallationCharges = blnValue;
-            }
-
-            oNode = root.SelectSingleNode("ApplyToDealerInstallationCharges");
-            if (oNode != null)
-            {
-                blnValue = false;
-                bool.TryParse(oNode.InnerText, out blnValue);
-                ApplyToDealerInstallationCharges = blnValue;
-            }
-
-            oNode = root.SelectSingleNode("FromDealerPoint");
-            if (oNode != null)
-            {
-                blnValue = false;
-                bool.TryParse(oNode.InnerText, out blnValue);
-                FromDealerPoint = blnValue;
-            }   
-
-            oNode = root.SelectSingleNode("LineItemIDs");
-            if (oNode != null)
-            {
-                // IDs are appended to the existing list, so loading into an object that already
-                // holds IDs keeps them; text that new Guid cannot parse throws FormatException.
-                foreach (XmlNode oItem in oNode.ChildNodes)
-                {
-                    LineItemIDs.Add(new Guid(oItem.InnerText));
-                }
-            }
-
-            oNode = root.SelectSingleNode("SetupChargeIDs");
-            if (oNode != null)
-            {
-                foreach (XmlNode oItem in oNode.ChildNodes)
-                {
-                    SetupChargeIDs.Add(new Guid(oItem.InnerText));
-                }
-            }
+            ReadIDs(root, LineItemIDsElement, LineItemIDs);
+            ReadIDs(root, SetupChargeIDsElement, SetupChargeIDs);
         }
 
         public void LoadSerialization(string serializedData)
@@ -166,6 +129,39 @@
             var xdoDoc = new XmlDocument();
             xdoDoc.LoadXml(serializedData);
             LoadSerialization(xdoDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Returns the current value when the element is missing. Text that bool.TryParse cannot
+        /// read gives false rather than throwing.
+        /// </summary>
+        private static bool ReadFlag(XmlNode root, string elementName, bool currentValue)
+        {
+            var oNode = root.SelectSingleNode(elementName);
+            if (oNode == null)
+            {
+                return currentValue;
+            }
+
+            var blnValue = false;
+            bool.TryParse(oNode.InnerText, out blnValue);
+            return blnValue;
+        }
+
+        /// <summary>
+        /// Appends the IDs under the wrapper element to the given list, so loading into an object
+        /// that already holds IDs keeps them. Text that new Guid cannot parse throws FormatException.
+        /// </summary>
+        private static void ReadIDs(XmlNode root, string wrapperName, List<Guid> ids)
+        {
+            var oNode = root.SelectSingleNode(wrapperName);
+            if (oNode != null)
+            {
+                foreach (XmlNode oItem in oNode.ChildNodes)
+                {
+                    ids.Add(new Guid(oItem.InnerText));
+                }
+            }
         }
     }
 
